The rule tests check each sample only in its simplest single-step case. They do not show that the Salary plus operator keeps its odd "write into the right operand" behaviour when additions are chained. They do not show that the base-salary-only CompareTo gives a usable order when a whole list is sorted. They only test a string as the non-Person argument to the formatter. They do not show what happens when the same handler is subscribed twice and then removed once. These repeated and combined uses are where the samples' rules surprise readers, so they should be pinned down as well.

The file tests the sample classes directly, one rule per test. Tip9_PlusAddsIntoSecondOperandAndReturnsIt adds two Salary objects once. It asserts that the result is the same object as the right operand, that s2.RMB is 55 and that s1.RMB stays 22. Tip10_CompareToOrdersByBaseSalaryOnly calls CompareTo three times against single objects. The Tip13 tests check the formatter's fallbacks. Tip41_RemovedHandlerGetsNoMoreCalls subscribes two different handlers, removes one and counts 100 calls on the other. Each of these checks is a single step. None of them covers how the rule behaves when it is repeated or combined, which is where a reader is most likely to be misled.

For Tip9 the interesting case is a chain such as a + b + c. Addition is left-associative, so a + b runs first. Going by the behaviour the existing test pins down, it writes into b and returns b. Then b + c writes into c and returns c. With a at 10, b at 20 and c at 30, today's lines only tell me that a single addition of 22 and 33 yields 55 in s2. In the chain, b should become 30, c should become 60 and a should stay at 10, and the result should be the very object c. A new test asserts exactly these four facts with Assert.Same and Assert.Equal, in the same style as the existing Tip9 test.

For Tip10 the existing test shows that CompareTo returns 1, 0 or -1 and looks only at BaseSalary. The practical use of such a method is sorting. So I sort a List<Tip10.Salary> with a comparison lambda that calls a.CompareTo(b). I could rely on List.Sort picking up IComparable by itself, but the existing test never shows which interface Salary implements. A lambda works whether CompareTo takes a Salary or an object, because it only repeats a call the file already makes. I avoid ties on purpose, because List.Sort is not stable and a tie would make the order of names arbitrary. The inputs are A at 3000, B at 1000 with a 9000 bonus, and C at 2000. Sorting should give B, C, A, and B still comes first despite its large bonus, which is the point of the rule. I collect the names into a List<string> and compare it with an expected array.

For Tip13 the comment in the existing test says that an argument that is not a Person gives an empty string. The test only tries a string, and a string could plausibly get special treatment. Adding a boxed integer, 42, under the same format "Ch" makes the claim broader without changing any existing assertion. I do not try null as the argument, because the formatter's handling of null is not shown here and I do not want to guess. I update the comment to say that both the string and the number fall back.

For Tip41 the existing test removes a distinct handler. The more surprising case is subscribing the same delegate twice. Delegate combination keeps duplicates, so Upload, which reports 100 progress values per run, should invoke the handler 200 times. A single -= removes only one occurrence, so a second Upload should give exactly 100 calls rather than none. I reset the counter between the two runs so that each assertion stands alone. This relies on FileUploader exposing an ordinary field-like event and on Upload being safe to call twice. Both are probably true given the existing test, but they have to hold for this test to pass.

I considered folding these checks into the existing tests. That would blur the one-rule-per-test naming that the file keeps, and it would make a failure harder to read. Separate test methods with names in the same TipN_Description form keep the file consistent. The existing assertions stay exactly as they are, and nothing is loosened.

No new usings are needed. List<T> and EventHandler<T> already come from the System and System.Collections.Generic imports, and sorting by a lambda needs nothing beyond List.Sort. I use no LINQ, so System.Linq stays out.

The file's header comment lists what is checked: the Salary operator and comparison, the formatter's fallbacks and handler removal. It is still true, but it no longer describes the coverage fully. I extend it to mention chained additions, sorting and repeated subscriptions so that it matches the new tests.

What the new tests pin down is concrete. After 10 + 20 + 30, the three objects hold 10, 30 and 60 and the result is c. The sorted order is B, C, A. A non-Person number formats to "". One handler subscribed twice is called 200 times in one run and 100 times after one removal.

@@ -1,6 +1,7 @@
 /*
  * Checks single classes of the samples directly, without starting the programs: the Salary
- * operator and comparison, the Person formatter's fallbacks, and event handler removal.
+ * operator (also when chained) and comparison (also when sorting a list), the Person
+ * formatter's fallbacks, and event handler removal (also of a handler subscribed twice).
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         }
 
         [Fact]
+        public void Tip9_ChainedPlusAccumulatesIntoLastOperand()
+        {
+            var a = new Tip9.Salary { RMB = 10 };
+            var b = new Tip9.Salary { RMB = 20 };
+            var c = new Tip9.Salary { RMB = 30 };
+            // a + b writes 30 into b and returns b; b + c then writes 60 into c and returns c.
+            Tip9.Salary total = a + b + c;
+            Assert.Same(c, total);
+            Assert.Equal(60, c.RMB);
+            Assert.Equal(30, b.RMB);
+            Assert.Equal(10, a.RMB);
+        }
+
+        [Fact]
         public void Tip10_CompareToOrdersByBaseSalaryOnly()
         {
             var middle = new Tip10.Salary { Name = "B", BaseSalary = 2000, Bonus = 0 };
@@ -39,14 +54,32 @@
         }
 
         [Fact]
+        public void Tip10_SortingOrdersByBaseSalaryIgnoringBonus()
+        {
+            var salaries = new List<Tip10.Salary>
+            {
+                new Tip10.Salary { Name = "A", BaseSalary = 3000, Bonus = 0 },
+                new Tip10.Salary { Name = "B", BaseSalary = 1000, Bonus = 9000 },
+                new Tip10.Salary { Name = "C", BaseSalary = 2000, Bonus = 0 }
+            };
+            // No ties, so the unstable sort still gives one order: B first despite its bonus.
+            salaries.Sort((a, b) => a.CompareTo(b));
+            var names = new List<string>();
+            foreach (var salary in salaries)
+                names.Add(salary.Name);
+            Assert.Equal(new[] { "B", "C", "A" }, names);
+        }
+
+        [Fact]
         public void Tip13_FormatterFallsBackForUnknownFormatAndNonPerson()
         {
             var formatter = new Tip13.PersonFomatter();
             var person = new Tip13.Person { FirstName = "Lena", LastName = "Wu", IDCode = "NB123" };
             // An unknown format such as Xx falls back to the person's ToString, and an argument
-            // that is not a Person gives an empty string.
+            // that is not a Person, whether a string or a number, gives an empty string.
             Assert.Equal("Lena Wu", formatter.Format("Xx", person, null));
             Assert.Equal("", formatter.Format("Ch", "Wu Lena", null));
+            Assert.Equal("", formatter.Format("Ch", 42, null));
         }
 
         [Fact]
@@ -75,5 +108,23 @@
             Assert.Equal(100, kept.Count);
             Assert.Empty(removed);
         }
+
+        [Fact]
+        public void Tip41_HandlerSubscribedTwiceIsRemovedOnceAtATime()
+        {
+            var uploader = new Tip41.FileUploader();
+            var calls = 0;
+            EventHandler<Tip41.FileUploadedEventArgs> count = (sender, e) => calls++;
+            uploader.FileUploaded += count;
+            uploader.FileUploaded += count;
+            // Both subscriptions are called for each of the 100 progress values.
+            uploader.Upload();
+            Assert.Equal(200, calls);
+            // One removal takes away only one of the two subscriptions.
+            uploader.FileUploaded -= count;
+            calls = 0;
+            uploader.Upload();
+            Assert.Equal(100, calls);
+        }
     }
 }
